Saving the training can destroy the training it replaces. The file is truncated before anything is written, so if serialization fails partway the earlier tables are gone and a broken file is left behind, which the next start-up cannot load. Loading has a similar flaw: a file that deserializes but holds fewer than four tables overwrites some of the layer's tables before failing. A save should replace the earlier training only once the new file is complete, and keep the earlier one as a fallback. A load should change the layer's tables only when all four are read, and fall back to that earlier training when the current file is unreadable.

Today `saveDataStructure(string)` opens the target with `FileMode.Create` and serializes the four-table array straight into it. `FileMode.Create` truncates an existing file the moment the stream opens, so the earlier training is gone before the first byte of the new one is written. If `Serialize` throws partway, for example because a table holds something that cannot be serialized, the disk fills or the process is killed, the catch block reports the error and returns false. By then the file on disk is a truncated stream. The layer loads that same default file at start-up, and a truncated stream makes `Deserialize` throw, so the user is left with no training at all.

Loading has its own gap. The result of `Deserialize` is cast and its entries are copied into the layer one index at a time. Suppose a file deserializes to a `DataStructureNF[]` of length 2. Then `p.abmtga` and `p.abmtga1` are overwritten, `t[2]` throws `IndexOutOfRangeException`, and the method returns false with the message "Index was outside the bounds of the array." The layer is left with half new and half old tables. That is worse than a plain failure, because it looks like a loaded training.

For saving, I write the array to a temporary file beside the target, named with a `.tmp` suffix. Only after that stream is closed successfully does it take the target's place. If the target exists, `File.Replace` swaps it in and keeps the previous file as `fileName + ".bak"`. If the target does not exist, `File.Move` puts it in place. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` needs. I considered writing to a `MemoryStream` first and then copying the bytes into the target. That still truncates the target before the copy, so a crash during the copy loses both trainings. The rename approach doesn't have that window, and it produces the backup almost for free.

When a save fails, the catch block deletes any leftover temporary file. That delete is wrapped in its own try so that a second failure cannot hide the first. The message text and the false result stay as they are. If `File.Replace` is unsupported or refused on some file system, the exception lands in the same catch. The old file is then still intact, which is the point of the change.

For loading, reading and checking move into a static helper. It opens the file, uses `as` to get a `DataStructureNF[]`, and accepts the array only when it is non-null with exactly four entries. Otherwise it reports an error string. In every case it touches no layer state. A separate `setTables` copies all four entries, keeping the index order comment tied to `saveDataStructure`. Nothing is assigned until the whole array has passed the check. In the length-2 example, the new code leaves all four tables untouched. It reports "the file does not hold the four training tables" and then tries the backup.

The fallback order is the current file first, then the backup. When the current file fails, its error is still written with the same "cannot load the training from" wording as today. If the backup then loads, a second line says that the previous training was restored from the backup path, so the user knows the latest save was not the one that came back. If the backup also fails, its own error is written and the method returns false. When neither file exists, the method still returns false without any message. That keeps the doc comment "False, with no message, when nothing was saved yet" true. The start-up call ignores the result, so any bool it gets is fine. One visible difference is that a missing main file with a backup present now loads the backup. That can happen if someone deletes the main file, and loading the backup then seems right.

The stored format does not change. It is the same `BinaryFormatter` stream of a four-element array, so files written before still load. The backup is written in that format too. The fixed order of abmtga, abmtga1, abmtga_Scaled, abmtga1_Scaled is kept in both directions. The header comment needs updating to describe the temporary file, the backup and the fallback. I expose the backup suffix as an internal constant next to `fileName`, so tests and tools can find the backup without repeating the literal.

Tests should cover these cases. First, a successful save over an existing file leaves the new tables in `fileName` and the old ones in the `.bak` file. Second, a save that throws during serialization leaves the previous file byte-for-byte unchanged and no `.tmp` file behind. Third, loading a file holding a two-element array returns false when there is no backup, and leaves all four layer tables unchanged. Fourth, a corrupt main file with a valid backup loads the backup's tables and returns true. Fifth, with neither file present, the load returns false and writes nothing.

@@ -2,6 +2,9 @@
  * Saves the layer's four tables as one BinaryFormatter-serialized array in a fixed order: abmtga,
  * abmtga1, abmtga_Scaled, abmtga1_Scaled. Loading reads them back in that same order. The
  * no-argument forms use fileName, so a default save and a default load meet at the same file.
+ * A save writes a temporary file first and only a complete one replaces the file, whose earlier
+ * content is kept as the backup; a load takes the tables only when all four are read, and falls
+ * back to the backup when the file cannot be read.
  * Failures write a message and return false instead of throwing.
  */
 using System;
@@ -23,6 +26,11 @@
         /// </summary>
         internal static readonly string fileName =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NeuralFilterTraining80.dat");
+        /// <summary>
+        /// Suffix of the earlier training kept beside the file when a save replaces it.
+        /// </summary>
+        internal const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
         private MatchingEngineTraingLayer p;
 
         public QuickLoad(MatchingEngineTraingLayer p1)
@@ -37,17 +45,32 @@
 
         internal bool saveDataStructure(string fileName)
         {
+            string tempName = fileName + tempSuffix;
             try
             {
-                // FileMode.Create truncates any existing file, so a save replaces the earlier
-                // training entirely, and null tables are written as null entries.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                // The tables go to a temporary file first, so a failed save leaves the earlier
+                // training untouched; null tables are written as null entries.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
                     new BinaryFormatter().Serialize(fs,
                         new DataStructureNF[] { p.abmtga, p.abmtga1, p.abmtga_Scaled, p.abmtga1_Scaled });
+                // Only a complete file takes the place of the earlier training, which is kept
+                // as the backup.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, fileName + backupSuffix);
+                else
+                    File.Move(tempName, fileName);
                 return true;
             }
             catch (Exception e)
             {
+                try
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                }
                 p.a.appendText("NeuralFilter: cannot save the training to " + fileName + ": " + e.Message + "\n");
                 return false;
             }
@@ -63,26 +86,67 @@
 
         internal bool loadDataStructure(string fileName)
         {
-            // A missing file returns false with no message.
-            if (!File.Exists(fileName))
+            string backupName = fileName + backupSuffix;
+            // A missing file, with no backup either, returns false with no message.
+            if (!File.Exists(fileName) && !File.Exists(backupName))
                 return false;
+            DataStructureNF[] t;
+            string error;
+            if (File.Exists(fileName))
+            {
+                if (readTables(fileName, out t, out error))
+                {
+                    setTables(t);
+                    return true;
+                }
+                p.a.appendText("NeuralFilter: cannot load the training from " + fileName + ": " + error + "\n");
+            }
+            if (!File.Exists(backupName))
+                return false;
+            if (readTables(backupName, out t, out error))
+            {
+                setTables(t);
+                p.a.appendText("NeuralFilter: loaded the previous training from " + backupName + "\n");
+                return true;
+            }
+            p.a.appendText("NeuralFilter: cannot load the training from " + backupName + ": " + error + "\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the four tables without touching the layer; false, with the reason, otherwise.
+        /// </summary>
+        private static bool readTables(string name, out DataStructureNF[] t, out string error)
+        {
+            t = null;
+            error = null;
             try
             {
-                DataStructureNF[] t;
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    t = (DataStructureNF[])new BinaryFormatter().Deserialize(fs);
-                // These indexes must match the order used in saveDataStructure.
-                p.abmtga = t[0];
-                p.abmtga1 = t[1];
-                p.abmtga_Scaled = t[2];
-                p.abmtga1_Scaled = t[3];
+                using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
+                    t = new BinaryFormatter().Deserialize(fs) as DataStructureNF[];
+                if (t == null || t.Length != 4)
+                {
+                    t = null;
+                    error = "the file does not hold the four training tables";
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
             {
-                p.a.appendText("NeuralFilter: cannot load the training from " + fileName + ": " + e.Message + "\n");
+                t = null;
+                error = e.Message;
                 return false;
             }
         }
+
+        private void setTables(DataStructureNF[] t)
+        {
+            // These indexes must match the order used in saveDataStructure.
+            p.abmtga = t[0];
+            p.abmtga1 = t[1];
+            p.abmtga_Scaled = t[2];
+            p.abmtga1_Scaled = t[3];
+        }
     }
 }
